For each document, the suppliers'/customers' dictionary is queried for the partner's short name before anything checks whether the document is in the chosen account range and period. A narrow selection over a large document set therefore runs one query per document, mostly for documents that are then skipped. The dictionary should be consulted only for documents whose partner account and realisation date are both in range. The same documents must still go to TRAN, in the same order. For a document outside the ranges, the public dictionary fields may stay blank and v_jest_dost_ false.

DataInitialize does two jobs for every document. It fills tableDokoper from the row, and then it looks up the partner's short name through DataSource12viewMagicSlowKth, which ends in a ReinitSource call with that partner's account. That call runs the dictionary query again, and nothing in front of it asks whether the document is wanted.

The decision comes later, in RowInitialize. It tests Partner.Konto_anal_ against VE_Kth_od and VE_Kth_do, then the short name if v_jest_dost_ is true, and then DzReal against VE_Data_od and VE_Data_do. Only the middle test needs the dictionary. The other two use columns that are already in memory when the lookup starts.

The document set itself is limited only by SyDok, as the comment on InitDatabase says. Every document of that kind therefore passes through the lookup, whatever period the operator chose. For a report over one month of a long history, nearly all the dictionary queries are probably spent on documents that the date test then rejects.

Take an account range of 100 to 200 and a document whose partner has account 250. Under the present lines the dictionary is queried for account 250, the row is read if there is one, and then RowInitialize rejects the document on the account. Under the new lines IsDocumentInRange returns false during loading, ReadPartnerName is not called, and RowInitialize returns right after clearing v_dokument. The outcome is the same, with one query fewer.

Now take account 150 with a realisation date of 15 March 2020 and a period of 1 to 31 January 2020. Today the query runs, the name is compared, and only then does the date fail. With the new order the account passes, the date fails, and the dictionary is never asked. If the date is 15 January 2020 instead, the query runs as before and the name test decides, or the document passes without it when no dictionary row exists.

Changing the order of the tests is safe because they are joined by a logical and, and none of them changes any state. A document reaches TRAN exactly when the account, the name (if there is one) and the date all pass, whichever is checked first. I keep the account before the date, as in the present code.

One alternative is to put the account and date ranges into the database filter of tableDokoper. That would save even more reads, but it changes which rows Run iterates over, and RowFinalize runs for every document and handles Esc there. It would also depend on how the database compares these columns, which I would have to check against Numbers.IsInRange. Reordering the work in memory gives most of the gain without that risk.

Another alternative is to move the lookup into RowInitialize, between the date test and the name test. I prefer to leave it in the loading step, because DataInitialize is where both tables are filled today and RowInitialize should only have to decide. Keyboard handling during loading is probably also different from that during row processing, and I do not want a database query to move from one to the other.

Since the tests on the document's own columns now run during loading, RowInitialize needs their result. I keep it in a private field, v_w_zakresie_, which is set once per document right after the columns are read. Calling IsDocumentInRange a second time would also work, but then the query decision and the TRAN decision would be two separate evaluations that a later change could make disagree.

The condition in RowInitialize is hard to read as it stands, with an or inside an and, followed by a nested if. I split it into IsPartnerAccountInRange, IsRealisationDateInRange and IsPartnerNameInRange. The last one returns true when v_jest_dost_ is false, which is what the `!v_jest_dost_ ||` part does now, and it keeps both name bounds inclusive. RowInitialize then becomes an early return followed by the TRAN start, with the same Terminate, Provide, Run and ProcessKeys sequence.

Skipping the lookup creates one new danger, which is stale data. At present the dictionary fields are blanked only in the else branch, when the query finds no row. A skipped document would never reach that branch, so it would keep the short name of the document before it. ClearPartnerName therefore runs for every document before the ranges are tested, and it also sets v_jest_dost_ to false. ReadPartnerName only fills the fields when a row is found, so its else branch is no longer needed.

This does have a visible side. viewMagicSlowKthLink12 and v_jest_dost_ are public, and for a document outside the account range or the period they are now blank and false even when the partner is in the dictionary. They are also blanked when the lookup source is null, where the present code only resets the identity. TRAN is started only for documents that pass, and for those the lookup has run, so code below TRAN gets the same values as today. TRAN itself takes the year, month, warehouse and document number from tableDokoper, and those are still read for every document.

DataInitialize must go on returning true for a document outside the ranges. RowLoadData passes that result on to the loop in Run, so returning false for a skipped document would end that loop at the first one. I state this in the comments on both methods, because the shortcut looks tempting once the range result is known there. Several other comments also become false, namely those saying that the view is queried for every document and that RowInitialize does the account and date filtering, so they have to follow the code.

A test should use four documents: one with the account out of range, one with the date out of period, one in range with a dictionary row, and one in range without a row. It should pin down that only the last two cause a dictionary query, and that the fourth starts TRAN with v_jest_dost_ false. The third should start TRAN only if its short name lies between the name bounds, including a name equal to either bound. A skipped document placed directly after one with a dictionary row should show blank fields, and the documents after it should still be processed.

@@ -10,6 +10,8 @@
 	/// The documents of the current SDOK kind. A document whose partner lies in the chosen account
 	/// range (and, when the partner is in the analytic dictionary, whose short name lies in the
 	/// chosen name range) and whose realisation date lies in the chosen period goes to TRAN.
+	/// The account and the date stand on the document itself, so they are tested as soon as it is
+	/// read; the dictionary is queried only for a document that passes both.
 	/// v_dokument is cleared for each document, so LW_zrk counts a document once.
 	/// </summary>
 	public class DOKOPER
@@ -25,14 +27,15 @@
 		public SDOK parent;
 
 		/// <summary>
-		/// Holds the document last read by DataInitialize; RowInitialize filters on its
-		/// Partner.Konto_anal_ and DzReal.
+		/// Holds the document last read by DataInitialize, which tests its Partner.Konto_anal_ and
+		/// DzReal against the chosen ranges and leaves the result in v_w_zakresie_.
 		/// </summary>
 		public LannoDex.TableDokoper tableDokoper = new LannoDex.TableDokoper();
 		public KMPRuntime.Database.DataEngine DataSourcetableDokoper;
 		/// <summary>
 		/// Dictionary row with the current partner's short name (NzSkr), queried again for every
-		/// document; its fields are blanked when no row matches.
+		/// document inside the account range and the period. Its fields are blank when no row
+		/// matches and for a document outside those ranges, which is never looked up.
 		/// </summary>
 		public LannoDex.ViewMagicSlowKth viewMagicSlowKthLink12 = new LannoDex.ViewMagicSlowKth();
 		private KMPRuntime.Database.DataEngine DataSource12viewMagicSlowKth;
@@ -41,10 +44,17 @@
 		public IiTN_decyzja ProgiTN_decyzja;
 
 		/// <summary>
-		/// True only when the dictionary lookup for the current document found a row; while false,
-		/// RowInitialize skips the name-range test and checks only the account and the date.
+		/// True only when the dictionary lookup for the current document found a row. It is false
+		/// when no row matched and also when the document was outside the account range or the
+		/// period, because then no lookup is made. While false, the name-range test is skipped.
 		/// </summary>
 		public bool v_jest_dost_;
+		/// <summary>
+		/// True when the current document's partner account and realisation date both lie in the
+		/// chosen ranges. DataInitialize sets it once per document; it decides both whether the
+		/// dictionary is queried and whether RowInitialize goes on to the name test.
+		/// </summary>
+		private bool v_w_zakresie_;
 		public string v_dokument = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 
 		public DOKOPER()
@@ -78,30 +88,64 @@
 		}
 
 		/// <summary>
-		/// Example: with an account range of 100 to 200, a partner with account 150 and no
-		/// dictionary row (v_jest_dost_ false) passes on the account alone, and the date test then
-		/// decides whether TRAN runs.
+		/// Starts TRAN for a document that passed the account and date tests while it was loaded and
+		/// whose partner's short name, if there is one, lies in the chosen range too.
+		/// Example: with an account range of 100 to 200 and a date inside the period, a partner with
+		/// account 150 and no dictionary row (v_jest_dost_ false) goes to TRAN; a partner with
+		/// account 250 is skipped, and the dictionary has not been queried for it.
 		/// </summary>
 		private void RowInitialize()
 		{
 			// Cleared before any test, so even a document that is skipped starts with an empty
 			// v_dokument.
 			v_dokument = "";
+			if (!v_w_zakresie_ || !IsPartnerNameInRange())
+				return;
+			// Any earlier TRAN is terminated first, so only one TRAN instance is live at a time.
+			if (TaskTRAN != null) TaskTRAN.Terminate();
+			TaskTRAN = TRAN.Provide(this);
+			TaskTRAN.Run();
+			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// The two tests that need nothing but the document's own columns. DataInitialize makes them
+		/// before the lookup, so a document that fails either one costs no dictionary query.
+		/// </summary>
+		private bool IsDocumentInRange()
+		{
+			return IsPartnerAccountInRange() && IsRealisationDateInRange();
+		}
+
+		/// <summary>
+		/// The partner's analytic account against the chosen account range.
+		/// </summary>
+		private bool IsPartnerAccountInRange()
+		{
+			return Numbers.IsInRange(tableDokoper.Partner.Konto_anal_, Main.VE_Kth_od.Konto_anal_, Main.VE_Kth_do.Konto_anal_);
+		}
+
+		/// <summary>
+		/// The document's realisation date against the chosen period.
+		/// </summary>
+		private bool IsRealisationDateInRange()
+		{
+			return Numbers.IsInRange(tableDokoper.DzReal, Main.VE_Data_od.Data, Main.VE_Data_do.Data);
+		}
+
+		/// <summary>
+		/// The partner's short name against the chosen name range. A partner without a dictionary
+		/// row has no name to test and passes. Meaningful only after ReadPartnerName has run for
+		/// the current document, so RowInitialize checks v_w_zakresie_ first.
+		/// </summary>
+		private bool IsPartnerNameInRange()
+		{
+			if (!v_jest_dost_)
+				return true;
 			// The name bounds are both inclusive, since ObjCompare must be >= 0 against the lower
 			// bound and <= 0 against the upper.
-			if (Numbers.IsInRange(tableDokoper.Partner.Konto_anal_, Main.VE_Kth_od.Konto_anal_, Main.VE_Kth_do.Konto_anal_)
-				&& (!v_jest_dost_ || Language.ObjCompare(viewMagicSlowKthLink12.NzSkr, Main.VE_Nazwa_kth_od) >= 0 && Language.ObjCompare(viewMagicSlowKthLink12.NzSkr, Main.VE_Nazwa_kth_do) <= 0))
-			{
-				if (Numbers.IsInRange(tableDokoper.DzReal, Main.VE_Data_od.Data, Main.VE_Data_do.Data))
-				{
-					// Any earlier TRAN is terminated first, so only one TRAN instance is live at a
-					// time.
-					if (TaskTRAN != null) TaskTRAN.Terminate();
-					TaskTRAN = TRAN.Provide(this);
-					TaskTRAN.Run();
-					ProcessKeys(true);
-				}
-			}
+			return Language.ObjCompare(viewMagicSlowKthLink12.NzSkr, Main.VE_Nazwa_kth_od) >= 0
+				&& Language.ObjCompare(viewMagicSlowKthLink12.NzSkr, Main.VE_Nazwa_kth_do) <= 0;
 		}
 
 		/// <summary>
@@ -123,8 +167,8 @@
 
 		/// <summary>
 		/// The documents are limited to the SyDok of the SDOK row current when Run starts, because
-		/// the options are set once here. The lookup view is only built here: DataInitialize
-		/// supplies its query values per document.
+		/// the options are set once here. The lookup view is only built here: ReadPartnerName
+		/// supplies its query values for each document that is looked up.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -185,6 +229,8 @@
 
 		/// <summary>
 		/// False when no document is left, or after a document once the operator chose to stop.
+		/// A document outside the chosen ranges still gives true, so the loop in Run goes on to the
+		/// documents after it.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -203,6 +249,11 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Reads the document, tests its account and date, and looks up the partner's short name
+		/// only when both are in range. The result says whether the document exists, not whether it
+		/// is selected; the selection is left in v_w_zakresie_ and v_jest_dost_.
+		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			// Identities are reset first, so a failed read leaves no values from the previous
@@ -221,8 +272,23 @@
 			tableDokoper.ReadNrDok(data);
 			tableDokoper.ReadPartner(data);
 			tableDokoper.ReadDzReal(data);
-			// The partner's short name from the analytic dictionary of suppliers (D) or customers (O).
-			v_jest_dost_ = false;
+			// Cleared for every document, because one outside the ranges is not looked up and must
+			// not keep the short name of the document before it.
+			ClearPartnerName();
+			v_w_zakresie_ = IsDocumentInRange();
+			if (v_w_zakresie_) ReadPartnerName();
+			// True even for a document outside the ranges or without a dictionary row: the document
+			// exists and still goes through RowInitialize.
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the partner's short name from the analytic dictionary of suppliers (D) or customers
+		/// (O) and sets v_jest_dost_ when a row is found. Otherwise everything stays as
+		/// ClearPartnerName left it.
+		/// </summary>
+		private void ReadPartnerName()
+		{
 			if (DataSource12viewMagicSlowKth != null)
 			{
 				// Any VE_DostOdbiorcy other than "D" takes the customers' ROAKth.
@@ -231,7 +297,8 @@
 				DataSource12viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink12.PrepareRdAnalityk(rd));
 				DataSource12viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink12.PrepareAnal(tableDokoper.Partner.Konto_anal_));
 				DataSource12viewMagicSlowKth.AddQuery("AnalMax", viewMagicSlowKthLink12.PrepareAnal(tableDokoper.Partner.Konto_anal_));
-				// The view is re-queried for every document with that document's partner account.
+				// The view is re-queried with the partner account of each document that passed the
+				// account and date tests.
 				DataSource12viewMagicSlowKth.ReinitSource();
 				// Only the first matching row is used.
 				if (DataSource12viewMagicSlowKth.HasRow(0))
@@ -243,17 +310,19 @@
 					viewMagicSlowKthLink12.ReadNzSkr(name);
 					v_jest_dost_ = true;
 				}
-				else
-				{
-					// Blanked so the previous document's short name cannot reach the name test.
-					viewMagicSlowKthLink12.RdAnalityk = "";
-					viewMagicSlowKthLink12.Anal = 0;
-					viewMagicSlowKthLink12.NzSkr = "";
-				}
-			}
-			// True even without a dictionary row: the document exists and still goes through
-			// RowInitialize.
-			return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the lookup in the state "no dictionary row", so the previous document's short name
+		/// cannot reach the name test or anything that reads the fields later.
+		/// </summary>
+		private void ClearPartnerName()
+		{
+			v_jest_dost_ = false;
+			viewMagicSlowKthLink12.RdAnalityk = "";
+			viewMagicSlowKthLink12.Anal = 0;
+			viewMagicSlowKthLink12.NzSkr = "";
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
